The scope and context tests spell out the same setup again and again. Scope members, copy contexts and driver analysis pages are built in full at nearly every use, a bare true decides which kind of member id is tested, and one expectation is checked against a reversed result. A reader has to compare long, near-identical lines to find what differs. Each assertion should show only the values that matter to it, with results stated in the order they are returned. Every case must stay covered and be checked as strictly as today.

These tests check the right things, but the checks are hard to see. In the scope test, Members already hides the construction of a ScopeMemberVO, yet it only covers the call to GetMembers without arguments. The two assertions that pass a list of members to leave out cannot use it, so each writes out the constructor, the null first argument, the list and the Names wrapper. What differs between them is the starting member, the relationship and the member to remove, and that is buried in the middle of a very long line.

I want one place that builds the ScopeMemberVO from a name and a relationship, with two small lookups on top: the existing Members, and a second one that also takes the member to remove. I considered giving Members an optional extra parameter, but then it would have to choose between calling GetMembers with no arguments and calling it with null and a list. If it always passed a list, the plain relationship assertions would stop exercising the call without arguments. Two names keep both calls exactly as they are and need no branch.

The ParentInc assertion has a different awkwardness. It expects Revenue then Total, but compares that with the result after AsEnumerable and Reverse, and a comment has to explain why. For Revenue the lookup returns Total, Revenue; today this is flipped to Revenue, Total and compared with the flipped expectation. Stating Total, Revenue directly accepts exactly the same result and rejects the same wrong ones, since reversing both sides of a sequence comparison changes nothing. The comment can then say only that the parent comes first.

The comment between the two removal assertions also has to change. It speaks of the list passed second and of the line above, which makes sense only while the raw call is on the page. I would keep the fact about the second argument beside the lookup that passes it, and give each assertion its own short explanation: Revenue in the list has no effect on Sales, and a separate Revenue instance with Id 2 still removes Revenue from the children of Total.

As a concrete case, take Total with Children and a fresh MemberVO named Revenue with Id 2. At present the assertion builds the scope member, calls GetMembers with null and a one-item list, and expects Costs alone. Afterwards the same constructor arguments, the same null and an equivalent one-item list reach the same method, and the expectation is still Costs alone. It matters that the instance stays a new one rather than becoming members["Revenue"], because the point of the case is that removal does not depend on sharing the instance.

In the context matching part, the local Context function takes a dataMember flag and picks between GenerateUniqueIdDataMember and GenerateUniqueId. Only one of the four assertions passes true, and at that call a bare true says nothing about its meaning. All four also repeat manager.IsContextMatch(cube, ...). I would rather have a local function that takes the account id and answers whether the manager matches, and let each assertion name the id method it uses. The conditional goes away and the data member case becomes readable on its own.

For Total in its data member form, the present function puts the result of GenerateUniqueIdDataMember(account, main) under acc, adds an empty list under tim, and the assertion expects false. With the id computed in the assertion, the dictionary holds the same two entries in the same order and false is still expected. The ordinary Total id uses GenerateUniqueId(account, main) as before and still expects true. The empty tim list has to stay, because it is part of the context being compared and not just filler.

The copy contexts are built by a declaration followed by Add calls, twice, and the name other exists only so that the second context can be handed to Insert. A small builder taking pairs of dimension id and value lets both be written as data. I would place it next to Names, since it depends on nothing local to the test. It calls Add once per pair in the given order, which is what the statements do now.

With that builder, copy starts with a under acc, and the inserted context carries b under acc and t under tim. The checks that follow still expect acc to contain b, sce not to contain b, tim not to contain a, and acc to read a, b in that order. The order matters here, so the builder must not sort or group its input; a plain loop over the pairs is the safest form.

The page comparisons construct four DriverAnalysisPageVO objects, all with application code 12, to make two points: the read-only flag is ignored and the dimension is not. A local Page function can fix the code and take the dimension and the flag. The one subtle difference is that the flag is now assigned false explicitly where it used to be left unset. That is probably its default anyway, and the first comparison still sets one side to true and expects equality.

I would stop at these repeated shapes. A common builder for every value object in the class would need many optional parameters and would hide the differences again, and a theory driven by data would push the explanatory comments away from the cases they explain. Local functions that capture the scope, the cube or the manager fit how these tests already work, and only the builder that captures nothing belongs at class level.

No new cases are needed, because the behaviour under test does not move. What has to hold is that every assertion keeps its direction and its values: true, false, false, true for the four context matches, equality for the read-only page and inequality for the tim page. The new code relies on target-typed new and tuple parameters, both ordinary C#, so no further using directive is required.

@@ -17,29 +17,41 @@
 {
     private static List<string> Names(IEnumerable<MemberVO> members) => members.Select(member => member.getName()).ToList();
 
+    // Builds a copy context from pairs of dimension id and value, added in the given order.
+    private static DataCopyContextVO CopyContext(params (string DimensionId, string Value)[] items)
+    {
+        var context = new DataCopyContextVO();
+        foreach (var item in items)
+            context.Add(item.DimensionId, item.Value);
+        return context;
+    }
+
     [Fact]
     public void V17_ScopeMembersByRelationship()
     {
         var (account, _, _, members) = Account();
         var scope = new ScopeVO();
         var scopeAccount = scope.Add(account);
-        List<string> Members(string name, MemberRelationship relationship) => Names(new ScopeMemberVO(scopeAccount, members[name], relationship).GetMembers());
+        ScopeMemberVO ScopeMember(string name, MemberRelationship relationship) => new(scopeAccount, members[name], relationship);
+        List<string> Members(string name, MemberRelationship relationship) => Names(ScopeMember(name, relationship).GetMembers());
+        // The list passed second to GetMembers removes matching members.
+        List<string> MembersWithout(string name, MemberRelationship relationship, MemberVO removed) =>
+            Names(ScopeMember(name, relationship).GetMembers(null, new List<MemberVO> { removed }));
 
         // Against Total > (Revenue > Sales, Costs > Rent), ancestors come nearest first and
-        // SameLevel leaves the member itself out. ParentInc lists the parent before the member,
-        // hence the Reverse.
+        // SameLevel leaves the member itself out. ParentInc lists the parent before the member.
         Assert.Equal(new[] { "Revenue", "Total" }, Members("Sales", MemberRelationship.Ancestors));
         Assert.Equal(new[] { "Costs" }, Members("Revenue", MemberRelationship.SameLevel));
-        Assert.Equal(new[] { "Revenue", "Total" }, Members("Revenue", MemberRelationship.ParentInc).AsEnumerable().Reverse());
+        Assert.Equal(new[] { "Total", "Revenue" }, Members("Revenue", MemberRelationship.ParentInc));
         Assert.Equal(new[] { "Total", "Revenue", "Costs" }, Members("Total", MemberRelationship.ChildrenInc));
         Assert.Equal(new[] { "Sales", "Rent" }, Members("Total", MemberRelationship.DescendantsLeaves));
         // AllMembers walks Main depth first and leaves out Group, which only Alternate holds.
         Assert.Equal(new[] { "Total", "Revenue", "Sales", "Costs", "Rent" }, Members("Sales", MemberRelationship.AllMembers));
-        Assert.Equal(new[] { "Sales" }, Names(new ScopeMemberVO(scopeAccount, members["Sales"], MemberRelationship.Member).GetMembers(null, new List<MemberVO> { members["Revenue"] })));
-        // The list passed second removes matching members. Revenue is dropped even though a
-        // separate instance with the same name and Id 2 is given, while the line above shows the
-        // list has no effect on Sales.
-        Assert.Equal(new[] { "Costs" }, Names(new ScopeMemberVO(scopeAccount, members["Total"], MemberRelationship.Children).GetMembers(null, new List<MemberVO> { new MemberVO("Revenue") { Id = "2" } })));
+        // Removing Revenue has no effect on Sales.
+        Assert.Equal(new[] { "Sales" }, MembersWithout("Sales", MemberRelationship.Member, members["Revenue"]));
+        // Revenue is dropped from the children of Total even though a separate instance with the
+        // same name and Id 2 is given.
+        Assert.Equal(new[] { "Costs" }, MembersWithout("Total", MemberRelationship.Children, new MemberVO("Revenue") { Id = "2" }));
 
         scopeAccount.Add(members["Revenue"], MemberRelationship.DescendantsInc);
         scopeAccount.Add(new List<MemberVO> { members["Sales"], members["Costs"] }, MemberRelationship.Member);
@@ -86,25 +98,25 @@
         manager.AddContext(new Dictionary<string, List<string>>());
         // The empty context is not counted.
         Assert.Equal(1, manager.CountContexts);
-        // Builds a context naming one account member plus an empty Time list, to compare against
-        // the manager's Sales context.
-        Dictionary<string, List<string>> Context(MemberVO member, bool dataMember = false) => new() { ["acc"] = new() { dataMember ? member.GenerateUniqueIdDataMember(account, main) : member.GenerateUniqueId(account, main) }, ["tim"] = new() };
+        // Compares a context naming one account member by its unique id, plus an empty Time list,
+        // against the manager's Sales context.
+        bool Matches(string accountMemberId) => manager.IsContextMatch(cube, new Dictionary<string, List<string>>
+        {
+            ["acc"] = new() { accountMemberId },
+            ["tim"] = new(),
+        });
         // Total and Sales itself match, but Rent does not, and neither does Total in its data
         // member form.
-        Assert.True(manager.IsContextMatch(cube, Context(members["Total"])));
-        Assert.False(manager.IsContextMatch(cube, Context(members["Total"], true)));
-        Assert.False(manager.IsContextMatch(cube, Context(members["Rent"])));
-        Assert.True(manager.IsContextMatch(cube, Context(members["Sales"])));
+        Assert.True(Matches(members["Total"].GenerateUniqueId(account, main)));
+        Assert.False(Matches(members["Total"].GenerateUniqueIdDataMember(account, main)));
+        Assert.False(Matches(members["Rent"].GenerateUniqueId(account, main)));
+        Assert.True(Matches(members["Sales"].GenerateUniqueId(account, main)));
         manager.LoadDataLinksAutomatic(new List<DataLinkVO> { new DataLinkVO { ApplicationSourceCode = 3 }, new DataLinkVO { ApplicationSourceCode = 4 } });
         // Only the link with source application 3 is returned.
         Assert.Single(manager.GetDataLinksAutomatic(3));
 
-        var copy = new DataCopyContextVO();
-        copy.Add("acc", "a");
-        var other = new DataCopyContextVO();
-        other.Add("acc", "b");
-        other.Add("tim", "t");
-        copy.Insert(other);
+        var copy = CopyContext(("acc", "a"));
+        copy.Insert(CopyContext(("acc", "b"), ("tim", "t")));
         Assert.Equal((true, false, false), (copy.HasItem("acc", "b"), copy.HasItem("sce", "b"), copy.HasItem("tim", "a")));
         // Insert merged b into the acc values after a.
         Assert.Equal(new[] { "a", "b" }, copy.Get("acc"));
@@ -152,8 +164,14 @@
         // two differ.
         clone.Context["acc"] = "Rent";
         Assert.False(context.IsEqual(clone));
+        DriverAnalysisPageVO Page(string dimensionId, bool isReadOnly = false) => new()
+        {
+            ApplicationCode = 12,
+            DimensionID = dimensionId,
+            IsReadOnly = isReadOnly,
+        };
         // Page equality ignores IsReadOnly but not DimensionID.
-        Assert.True(new DriverAnalysisPageVO { ApplicationCode = 12, DimensionID = "acc" }.IsEqual(new DriverAnalysisPageVO { ApplicationCode = 12, DimensionID = "acc", IsReadOnly = true }));
-        Assert.False(new DriverAnalysisPageVO { ApplicationCode = 12, DimensionID = "acc" }.IsEqual(new DriverAnalysisPageVO { ApplicationCode = 12, DimensionID = "tim" }));
+        Assert.True(Page("acc").IsEqual(Page("acc", isReadOnly: true)));
+        Assert.False(Page("acc").IsEqual(Page("tim")));
     }
 }
